Opening the WeChat settings view should not change the stored time tolerance, but today loading it writes that setting several times, passing through totals nobody entered. A failure partway leaves a wrong tolerance behind. The total in seconds and its days, hours, minutes and seconds can also disagree: assigning the total leaves the four parts stale, and a very large part turns the total negative. Loading must save nothing. The total and its parts must always agree, with surplus carried into larger units, each change saved once, and totals too large to hold stopped at the limit.

The time tolerance exists twice in this view model: once as the total, RelateBillTradeTimeOffset, and once as four separate fields behind DayBias, HourBias, MiniteBias and SecondBias. The comment on those fields claims they are kept in step in both directions, but the code only does that in one direction and at one moment. A part setter recomputes the total, whereas the total's setter raises its own notification and saves without touching the parts.

The more serious trouble is in loading. The seconds are parsed straight into the backing field precisely so that nothing is written back, and then DeCaculateTimeOffSet undoes that care. It assigns the parts through their public setters, each of which calls CaculateTimeOffSet, which assigns the total, which saves. Merely opening the view therefore performs four saves.

Those saves are not harmless repeats either. Take a stored value of 93784, which is 1 day, 2 hours, 3 minutes and 4 seconds. Assuming the parts start at zero, DayBias makes the total 86400 and saves it, HourBias makes it 93600, MiniteBias 93780, and only SecondBias brings it back to 93784. If the second save or anything after it throws, the stored tolerance stays at a number the user never chose.

The same path runs when nothing was loaded, so it writes a 0 where there was no value. It also runs after an unparsable value, because TryParse leaves 0 in the field; the original text is then replaced by 0 before anyone has decided anything. A view that displays settings should not make that decision on opening.

The stale direction shows up with a small example. With all parts at zero, assigning 3600 to RelateBillTradeTimeOffset leaves HourBias at 0. Setting SecondBias to 5 afterwards recomputes from the stale parts and yields 5, silently dropping the hour. With the parts derived from the total, HourBias reads 1 after the first assignment and the second one gives 3605.

I could fix loading alone by filling the four part fields directly and raising their notifications, or by adding a flag that suppresses saving while loading. Both leave two copies of one quantity and rely on every future path remembering to update the other. A flag is worse still, since an exception at the wrong moment could leave it set and stop real changes from being saved.

So I prefer to drop the part fields and let the total be the only state. Each part getter splits the total with the TimeSpan constructor that DeCaculateTimeOffSet already uses, and each part setter passes its new value together with the other three current parts to CaculateTimeOffSet. The arithmetic and the split keep their meaning, but there is no second copy left to drift and no half-assembled state to save.

Saving stays where it is, in the setter of RelateBillTradeTimeOffset, with the same key, text and value format. A part change goes through that setter exactly once, so one change still means one save. I do not skip the save when the value is unchanged: a failed save leaves the value in memory, and entering it again is a natural way to retry, so a comparison there would remove a useful behaviour.

Deriving the parts has a visible consequence that I want, and the task asks for it. Typing 30 into HourBias with the rest at zero gives 108000 seconds today and keeps showing 30 hours until the setting is loaded again, when it becomes 1 day and 6 hours. With the new getters the carried form appears at once. The saved total is 108000 either way, so only the display changes.

The multiplication also needs attention, because it is done in int. DayBias set to 25000 should mean 2160000000 seconds, which does not fit; in the usual unchecked arithmetic it wraps to -2134967296, and that negative number is saved. Derived parts would then display negative days in response to a positive entry, so I add the parts up as long and limit the result to the int range before assigning it.

With that limit, 25000 days becomes 2147483647 seconds, and the parts read 24855 days, 3 hours, 14 minutes and 7 seconds. The user sees what is really stored instead of the figure typed. For every total that fits in an int the long sum is the same as before, so ordinary entries are unaffected. Small negative entries are also still accepted as they are now; whether a negative tolerance makes sense is a separate question.

Notifications have to follow the new shape. Any change of the total may alter all four parts, so the setter announces the total and every part together, through one helper that loading also uses. Because the getters all read the same field, a binding that refreshes on the first of these notifications already sees a consistent set of values. Loading calls the helper after both settings have been read, even when no time value was found, so the view still gets its zeros.

One thing to check elsewhere is whether any reader of the RelateBillTradeTimeOffset setting depends on a 0 having been written just because somebody opened this view. Loading here copes with a missing value, and other readers probably do as well, but until the user changes something an absent setting will now stay absent. I also want to try the bound inputs by hand, since carrying 90 minutes into 1 hour and 30 minutes happens as soon as the binding delivers the value.

A test should pin down that loading 93784 yields parts 1, 2, 3 and 4 with no save at all, and that loading a missing or unparsable value yields zeros, again with no save. It should then check that one part change produces exactly one save carrying the full total, that assigning 3600 moves HourBias to 1, that 90 in MiniteBias reads back as 1 hour and 30 minutes, and that 25000 days ends at 2147483647 rather than below zero. Counting saves matters as much as checking the final value, because the present loading also ends on the right number.

@@ -2,8 +2,9 @@
  * Edits two matching tolerances kept as system settings: a money offset in percent and a time
  * offset in seconds, the latter also edited as days, hours, minutes and seconds. Each setter of
  * the two stored values saves at once through ImportDataServiceProxy, and each part setter
- * recomputes the total and so saves too. Initialized loads both settings into backing fields
- * without saving, then splits the seconds into parts.
+ * recomputes the total and so saves once too. The parts are always read from the total and have
+ * no fields of their own. Initialized loads both settings into backing fields and announces them
+ * to the view; loading saves nothing.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -17,13 +18,12 @@
     public class WeChatSettingViewModel: TViewModelBase
     {
         /// <summary>
-        /// The four parts are the editable form of RelateBillTradeTimeOffset and are kept in step
-        /// with it in both directions.
-        /// </summary>
-        private int _DayBias;
-        private int _HourBias;
-        private int _MiniteBias;
-        private int _SecondBias;
+        /// Weights of the parts that make up RelateBillTradeTimeOffset. They are long so that the
+        /// sum of the parts is worked out without wrapping round.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
 
         private double _RelateBillMoneyOffsetPercentage;
         /// <summary>
@@ -51,33 +51,46 @@
             set
             {
                 _RelateBillTradeTimeOffset = value;
-                OnPropertyChanged("RelateBillTradeTimeOffset");
-                // This save also runs each time one of the four parts changes.
+                NotifyTimeOffsetChanged();
+                // This save also runs, once, each time one of the four parts changes.
                 SaveBoolKeyToDb("RelateBillTradeTimeOffset", value, "关联第三方流水时间偏差（秒）");
             }
         }
+
+        /// <summary>
+        /// 第三方流水时间偏差的天数部分
+        /// </summary>
         public int DayBias
         {
-            get { return _DayBias; }
-            set { _DayBias = value; OnPropertyChanged("DayBias"); CaculateTimeOffSet(); }
-        }
-
+            get { return SplitTimeOffset().Days; }
+            set { CaculateTimeOffSet(value, HourBias, MiniteBias, SecondBias); }
+        }
+
+        /// <summary>
+        /// 第三方流水时间偏差的小时部分
+        /// </summary>
         public int HourBias
         {
-            get { return _HourBias; }
-            set { _HourBias = value; OnPropertyChanged("HourBias"); CaculateTimeOffSet(); }
-        }
-
+            get { return SplitTimeOffset().Hours; }
+            set { CaculateTimeOffSet(DayBias, value, MiniteBias, SecondBias); }
+        }
+
+        /// <summary>
+        /// 第三方流水时间偏差的分钟部分
+        /// </summary>
         public int MiniteBias
         {
-            get { return _MiniteBias; }
-            set { _MiniteBias = value; OnPropertyChanged("MiniteBias"); CaculateTimeOffSet(); }
-        }
-
+            get { return SplitTimeOffset().Minutes; }
+            set { CaculateTimeOffSet(DayBias, HourBias, value, SecondBias); }
+        }
+
+        /// <summary>
+        /// 第三方流水时间偏差的秒数部分
+        /// </summary>
         public int SecondBias
         {
-            get { return _SecondBias; }
-            set { _SecondBias = value; OnPropertyChanged("SecondBias"); CaculateTimeOffSet(); }
+            get { return SplitTimeOffset().Seconds; }
+            set { CaculateTimeOffSet(DayBias, HourBias, MiniteBias, value); }
         }
 
         public WeChatSettingViewModel()
@@ -85,23 +98,27 @@
            
         }
 
-        private void CaculateTimeOffSet()
+        private void CaculateTimeOffSet(int days, int hours, int minutes, int seconds)
         {
             // Total seconds: 1 day, 2 h, 3 min and 4 s give 86400 + 7200 + 180 + 4 = 93784.
-            RelateBillTradeTimeOffset = DayBias * 24 * 60 * 60 + HourBias * 60 * 60 + MiniteBias * 60 + SecondBias;
-        }
-
-        private void DeCaculateTimeOffSet()
-        {
-            // Splits the seconds back into parts: 93784 gives 1, 2, 3 and 4, with hours kept
-            // within 0–23 and the surplus in days. Each part setter recomputes the total from the
-            // parts set so far, so the total passes 86400, 93600 and 93780 before ending at 93784,
-            // saving at each step.
-            TimeSpan ts = new TimeSpan(0, 0, RelateBillTradeTimeOffset);
-            DayBias = ts.Days;
-            HourBias = ts.Hours;
-            MiniteBias = ts.Minutes;
-            SecondBias = ts.Seconds;
+            long total = days * SecondsPerDay
+                + hours * SecondsPerHour
+                + minutes * SecondsPerMinute
+                + seconds;
+
+            // A total that an int cannot hold stops at the limit instead of changing its sign.
+            total = Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+
+            // The setter announces the new total with all its parts and saves it.
+            RelateBillTradeTimeOffset = (int)total;
+        }
+
+        private TimeSpan SplitTimeOffset()
+        {
+            // Splits the seconds back into parts: 93784 gives 1, 2, 3 and 4. Surplus is carried
+            // upwards, so 90 minutes read back as 1 hour and 30 minutes, and 30 hours as 1 day
+            // and 6 hours.
+            return new TimeSpan(0, 0, RelateBillTradeTimeOffset);
         }
 
         public override void Initialized()
@@ -155,13 +172,12 @@
                         // As above, the seconds go straight into the backing field, so no save
                         // happens here.
                         int.TryParse(RelateBillTradeTimeOffset.Value, out _RelateBillTradeTimeOffset);
-                        OnPropertyChanged("RelateBillTradeTimeOffset");
                     }
                 }
 
-                // Runs even when nothing was loaded, splitting either 0 or the loaded seconds into
-                // the four parts.
-                DeCaculateTimeOffSet();
+                // Runs even when nothing was loaded, so that the view shows the total and its four
+                // parts in every case. It only announces them and saves nothing.
+                NotifyTimeOffsetChanged();
             }
             catch (Exception ex)
             {
@@ -170,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces the total and its four parts together, since a new total can change them all.
+        /// </summary>
+        private void NotifyTimeOffsetChanged()
+        {
+            OnPropertyChanged("RelateBillTradeTimeOffset");
+            OnPropertyChanged("DayBias");
+            OnPropertyChanged("HourBias");
+            OnPropertyChanged("MiniteBias");
+            OnPropertyChanged("SecondBias");
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
